The login dialog hands on the username exactly as it stands in the text box, so an email address pasted with a stray blank or tab around it is used for sign-in and saved that way. Surrounding white space should be ignored, consistently for both.

`Username` returns `_inputTextBox.Text` unchanged, and `WriteToSettings` passes the same raw text to the view model. What the user types here is an email address, and addresses are often pasted from a mail or a document, which easily brings a leading or trailing blank along. That blank is hard to see in the box, yet it becomes part of the username. `OidcSession` takes `Username` as its OIDC username and also calls `WriteToSettings`, so a padded address probably spoils the sign-in and can then come back from the settings the next time.

I trim in the `Username` getter and let `WriteToSettings` read that property instead of the text box. Trimming separately in both members would work today, but the two could drift apart later, and the stored name must be the one the session was given. Trimming in the caller would be worse still, because `WriteToSettings` takes no argument and would go on saving the raw text. I also leave the text box content alone, since rewriting it while the user types would move the caret and gains nothing.

With " anna@example.com " in the box, the present code returns and saves the text with both blanks; the new code yields "anna@example.com" in both places. An address without padding, such as "anna@example.com", gives the same result as before. A box holding only blanks now gives an empty string rather than a string of blanks, which is the more honest answer to whether a name was entered. White space inside the text stays, because removing it would be guessing at what the user meant.

A test should pin down that leading and trailing blanks and tabs disappear from `Username`, that inner blanks survive, that blank-only input becomes empty, and that the view model receives the very value `Username` returns. No signature changes, so callers compile as they are.

@@ -75,16 +75,23 @@
         }
 
         /// <summary>
-        /// Gets the username specified by the user.
+        /// Gets the username specified by the user, without leading or trailing white space.
         /// </summary>
-        public string Username => this._inputTextBox.Text;
+        /// <remarks>
+        /// An email address that is pasted into the text box easily brings a blank or a tab along.
+        /// These are hard to see and never belong to the address, so they are dropped here. White
+        /// space inside the text is kept as entered.
+        /// </remarks>
+        public string Username => this._inputTextBox.Text.Trim();
 
         /// <summary>
-        /// Writes to settings.
+        /// Writes to settings, with the same username that <see cref="Username"/> returns.
         /// </summary>
         public void WriteToSettings()
         {
-            this._viewModel.WriteToSettings(this._inputTextBox.Text);
+            // Not the raw text of the text box: the stored username must match the one that is
+            // handed to the caller for the login.
+            this._viewModel.WriteToSettings(this.Username);
         }
 
         /// <summary>
